When an attachment is sent to the records service, its MIME type is passed through exactly as the caller gives it. If the caller has none, because the mail attachment carried no content type, the request goes out with an empty or missing MIME type, and the server has nothing to tell a PDF from a picture. The attachment builder should fill in a sensible MIME type from the attachment's file name whenever none is supplied. It should fall back to a generic binary type when the name says nothing useful. Types that callers do supply must stay exactly as given.

The attachment builder, GetPrilohyZpravyPrilohaZpravy, copies its five arguments straight into a PrilohyZpravyPrilohaZpravy. MimeType is assigned from mimeType with no check. A null MIME type therefore travels to the server as a missing element, and an empty string travels as an empty one. The attach form and the tests build attachments from items that expose their content and name. Attachments taken from mail do not always carry a content type, so this gap is real. The builder already gets the attachment's name, nazev, and the name is enough to make a good guess.

I want the builder to check its mimeType argument. If it is null, empty or only whitespace, the builder derives a type from the extension of nazev. Otherwise it keeps the argument untouched. Doing this in the builder, rather than in every caller, means the attach form and anything else that builds attachments get the same behaviour without being touched. The builder is the one place that already knows both the name and the supplied type. Callers that pass an explicit type, such as the test that sends "application/pdf" for "a.pdf", get exactly what they get today.

The derivation itself goes into its own public static method that takes a name and returns a MIME type. It has to be usable on its own, for example to show or log the type a form is about to send, and it is easier to test apart from the request type. It sits at the end of the class, after GetUid, next to the lookup table it reads.

For the lookup I use a small dictionary keyed by extension, including the dot, built with StringComparer.OrdinalIgnoreCase. That way "Smlouva.PDF" and "smlouva.pdf" resolve the same way. The table covers the kinds of files that usually arrive as mail attachments: pdf, plain text, html, xml, rtf, csv, the common image formats, the open document formats for text and spreadsheets, zip and saved messages (eml). I keep it deliberately short. An unknown extension is not an error, it just falls back.

The fallback is "application/octet-stream", exposed as a public constant next to KodUspech. Callers and tests can compare against it by name instead of repeating the literal. It is the conventional type for "binary data of unknown kind", and it is what a server would assume anyway. Sending it explicitly is better than sending nothing.

I deliberately do not use Path.GetExtension. On the full framework it throws ArgumentException for names containing characters that are invalid in paths, and mail attachment names are not guaranteed to be valid file system names. A plain LastIndexOf('.') on the trimmed name cannot throw. If there is no dot, or the dot is the last character, there is no extension, and the method returns the fallback. A name like "archiv.tar.gz" yields ".gz", which is not in the table, so it also gets the fallback. That is acceptable. A leading-dot name such as ".pdf" yields ".pdf" and maps to application/pdf, which is the reasonable reading. A null or empty name returns the fallback before any indexing happens. I trim the name first so that trailing spaces, which sometimes appear in attachment names, do not spoil the match.

Two examples show the difference. Take nazev "Smlouva.PDF" with mimeType null. Today the attachment carries MimeType null. With the new lines it carries "application/pdf". Take nazev "data.bin" with mimeType "". Today the attachment carries MimeType "". With the new lines it carries "application/octet-stream", since ".bin" is not in the table. With mimeType "application/pdf" and nazev "a.pdf", both today and afterwards the value is "application/pdf". The same holds for a supplied type that disagrees with the extension. The builder never overrides a non-blank value.

Whitespace-only mimeType is treated as missing, via string.IsNullOrWhiteSpace. A MIME type of "   " is no more useful to the server than none, and this is the one visible difference for callers beyond the null and empty cases. Obsah, Nazev, Popis and FileMetaType are assigned exactly as before.

The new code uses Dictionary and StringComparer, so the file needs using directives for System and System.Collections.Generic. I add them ahead of the existing ones. The summary on the builder describes how it serializes its values, so I extend it to say that a blank MIME type is filled in from the name. The header comment at the top of the file lists what the builders do, and it gains one sentence about this behaviour so that it stays true.

Nothing about the request wire format changes. MimeType is still a string element, now simply filled more often. GetClientParameter, the authorization builders, GettIdDokument, IsValidStavOperace and GetUid are untouched. Every existing call compiles unchanged, because the builder's signature stays the same and the added members are new names.

A test should pin down several cases. Mixed-case extensions resolve: "x.PdF" gives "application/pdf". A name without an extension, a name ending in a dot, a null name and an unknown extension all give the fallback constant. Trailing spaces in the name are tolerated. For the builder, a test should check that a supplied type survives unchanged even when it contradicts the extension, and that null, empty and whitespace-only types are each replaced by the derived one.

@@ -1,9 +1,12 @@
 /*
  * Static builders that turn saved settings, user names, document ids and attachment data into
- * records service request types, plus the success test on a returned operation state.
+ * records service request types, plus the success test on a returned operation state. An
+ * attachment built without a MIME type gets one from the extension of its name.
  * GetClientParameter feeds EspisSvcClient.GetClient, and IsValidStavOperace backs
  * ValidateOperaceStav there.
  */
+using System;
+using System.Collections.Generic;
 using Common.Interface;
 using Common.Repository;
 using e_spis_Outlook_plugin;
@@ -20,6 +23,11 @@
         /// The state code of a successful operation.
         /// </summary>
         public const string KodUspech = "0";
+
+        /// <summary>
+        /// The MIME type of an attachment whose kind cannot be told from its name.
+        /// </summary>
+        public const string VychoziMimeType = "application/octet-stream";
 
         /// <summary>
         /// The connection from the saved settings.
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// FileMetaType is serialized as an XML attribute, the other four values as elements.
+        /// FileMetaType is serialized as an XML attribute, the other four values as elements. A null,
+        /// empty or whitespace mimeType is replaced by the type GetMimeType derives from the name.
         /// </summary>
         public static PrilohyZpravyPrilohaZpravy GetPrilohyZpravyPrilohaZpravy(byte[] obsah, string nazev, string popis, string mimeType, PrilohyZpravyPrilohaZpravyFileMetaType fileMetaType)
         {
@@ -71,7 +80,7 @@
                 Obsah = obsah,
                 Nazev = nazev,
                 Popis = popis,
-                MimeType = mimeType,
+                MimeType = string.IsNullOrWhiteSpace(mimeType) ? GetMimeType(nazev) : mimeType,
                 FileMetaType = fileMetaType
             };
         }
@@ -94,5 +103,47 @@
             hodnotaId = viewModel?.UidId;
             zdrojId = viewModel?.UidZdroj;
         }
+
+        /// <summary>
+        /// The MIME type for an attachment name by its extension, ignoring case; VychoziMimeType for
+        /// a null or empty name, a name without an extension, or an unknown extension.
+        /// </summary>
+        public static string GetMimeType(string nazev)
+        {
+            if (string.IsNullOrEmpty(nazev))
+                return VychoziMimeType;
+
+            // No Path.GetExtension here: attachment names need not be valid paths and it may throw.
+            var jmeno = nazev.Trim();
+            var tecka = jmeno.LastIndexOf('.');
+            if (tecka < 0 || tecka == jmeno.Length - 1)
+                return VychoziMimeType;
+
+            string mimeType;
+            return MimeTypyPodleKoncovky.TryGetValue(jmeno.Substring(tecka), out mimeType) ? mimeType : VychoziMimeType;
+        }
+
+        private static readonly Dictionary<string, string> MimeTypyPodleKoncovky = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "text/xml" },
+            { ".csv", "text/csv" },
+            { ".rtf", "application/rtf" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".zip", "application/zip" },
+            { ".eml", "message/rfc822" }
+        };
     }
 }
